K1085 and the seven cells F1096 to L1096 each spell out the same clamped logarithm expression in full, including the 1E-300 floor. Only the two input cells differ. A correction to the formula or to the floor has to be repeated eight times, and a slip in one column would skew an average without any visible error, because each cell swallows its exceptions. State the formula and its floor once, with the reason for the floor beside it, so that each cell shows only which inputs it uses. Every cell must keep its name, caching, error handling and exact numeric result.

The eight cells in question all compute one thing. K1085 takes K1084 and K1083, and each cell of row 1096 takes its own column's row 1095 and row 1094. In every case the result is one minus the second ratio over the first, times the logarithm of 1/(1 − first ratio), and the larger of that and 1E-300 is stored. The text of the expression is the same eight times over; only the cell names change.

The trouble is what that repetition hides. Each copy is a five-line array literal in which the ratio cell appears twice and the second ratio once, so a reader has to compare three names per column to be sure no column reads its neighbour. A wrong letter would still compile and still give a plausible number. The empty catch around each assignment means that even a throwing mistake would leave only a stale field value behind.

The floor has the same problem. The value 1E-300 stands in all eight cells, while its explanation sits in K1085 and, more briefly, in F1096. Columns G to L carry the number with no reason attached. Someone who tunes it in one place has nothing to tell them that seven other cells depend on the same choice.

So I want one private method that holds the expression, the floor and the reason for the floor, and eight cells that pass it their two inputs. I call it ClampedLogTerm and name its parameters secondRatio and ratio, because the summary on K1085 already speaks of K1083 as the ratio and K1084 as the second ratio. Keeping that vocabulary saves the reader a translation.

The method sits at the top of the class, directly before K1085, which is the first cell to use it. It can be static, since it touches nothing but its arguments and ExcelDouble. The class is partial, so a private method is also reachable from its other parts. The other columns of row 1085 probably use the same expression, and they could adopt the method later; that still has to be checked and is no part of this work.

I considered going further and folding the flag, the try and the catch into a shared evaluator that takes a delegate. That would shorten every cell, but it changes how evaluation is driven, adds an allocation per read unless handled with care, and concerns caching instead of the formula. The guard is a uniform idiom that readers skip over. The formula is the part where a per-column slip matters, so I leave the guard exactly as it is.

I also considered a named constant for the floor alone, keeping the eight expressions. That would settle the value but leave the three cell names per column to be compared, which is the larger risk. Once the expression lives in one method, the literal occurs once there, and the summary above it explains it, so a separate constant would add little.

The numeric result has to be identical, not merely close, because these values feed later divisions and logarithms. I therefore keep the expression in its present shape: the second ratio divided by the ratio first, then multiplied by the logarithm, then subtracted from 1.0. Rewriting it with a negated logarithm of (1 − ratio) would be algebraically equal, but it could differ in the last bit, so I do not do that. The array form of the Max call stays as well, since that is the form already in use here.

The order of the arguments deserves a moment. Today K1085 reads K1084 before K1083, and F1096 reads F1095 before F1094. The cells are lazy, so a read can trigger an evaluation, and putting secondRatio first keeps the first reads in the same order. The one difference is that the ratio cell is read once per evaluation, not twice. If it is guarded like its neighbours, as it probably is, the second read only returns the stored value, so nothing is lost.

Two doubles side by side can be swapped by accident, and the compiler will not object. With K1083 = 0.5 and K1084 = 0.3 the correct call gives 0.5841, whereas a swapped call gives 1 − (0.5/0.3)·0.3567, about 0.4055. That is why each parameter has its own line of documentation, and why every call in row 1096 has the same visible pattern: same column letter, row 1095 then row 1094. A mismatch on a single short line is far easier to spot than one spread across an array literal.

Take an ordinary segment where both ratios are 1/6. The present lines of G1096 compute 1 − 1·ln 1.2 = 1 − 0.1823 = 0.8177, which beats the floor and is stored. Under the new lines G1096 passes the same two values, the method evaluates the same expression, and 0.8177 comes back. For the K1085 case above, 0.3/0.5 is 0.6 and ln 2 is 0.6931, so both forms give 0.5841. I keep that example in the cell, because it is specific to those inputs.

Now take a case that reaches the floor: a ratio of 0.5 with a second ratio of 0.8. The expression is 1 − 1.6·0.6931, about −0.109, so Max picks 1E-300 both today and afterwards. The reciprocal is then 1E300 with a logarithm of about 690.8, which is what keeps the next row finite. A ratio of zero is still not guarded: the quotient is infinite or NaN exactly as now, and I do not add a check, because that would alter results. If an ExcelDouble call throws, the exception leaves the method and lands in the same catch in the cell, and the field keeps its earlier value.

Nothing public moves. The summer and winter system worksheets each expose a FastCoolerWorksheet through their RA_Co property, and they need only the type and its public cells, all of which keep their names and signatures. The comments need a little care: the explanation of the floor moves out of K1085 and F1096 to the method, while K1085 keeps its worked example and a short mention of the floor.

A test should pin the stored values rather than the method. I would compare K1085 and all of row 1096 for exact equality before and after, with one set of inputs where every column stays above the floor and another that drives at least one column onto 1E-300. The inputs should give each column a different pair of ratios, so that a cell reading a neighbour's inputs, or passing its own in the wrong order, cannot pass by coincidence.

@@ -13,6 +13,28 @@
 	public partial class FastCoolerWorksheet : FastSpreadsheet, IUnifiedConnectorSizeWorksheet
 	{
 		/// <summary>
+		/// Clamped expression shared by K1085 and row 1096: 1 − secondRatio/ratio · ln(1/(1 −
+		/// ratio)), but never less than 1E-300. The floor keeps the result positive, so that the
+		/// next row can take the logarithm of its reciprocal: at the floor the reciprocal is 1E300
+		/// and its logarithm about 690.8. Exceptions are left to the calling cell, which swallows
+		/// them and keeps its field as it was.
+		/// </summary>
+		/// <param name="secondRatio">
+		/// The ratio that is divided, such as K1084 or the row-1095 cell of the column.
+		/// </param>
+		/// <param name="ratio">
+		/// The ratio that also enters the logarithm, such as K1083 or the row-1094 cell of the
+		/// column.
+		/// </param>
+		private static double ClampedLogTerm(double secondRatio, double ratio)
+		{
+			return ExcelDouble.Max(new double[]
+			{
+				1.0 - secondRatio / ratio * ExcelDouble.Ln(1.0 / (1.0 - ratio)),
+				1E-300
+			});
+		}
+		/// <summary>
 		/// Last column of the six-column pass that row 1087 averages. It applies the same clamped
 		/// expression as rows 1096, so the worked numbers given at F1096 apply here with K1083 as
 		/// the ratio and K1084 as the second ratio.
@@ -37,15 +59,9 @@
 					// stored value.
 					try
 					{
-						// The 1E-300 floor keeps the result positive so that 1/K1085 in K1086 is
-						// finite and its logarithm is defined. The floor gives 1/1E-300 = 1E300
-						// and Ln about 690.8. Example: K1083 = 0.5 and K1084 = 0.3 give 1 − 0.6·ln
-						// 2 = 1 − 0.4159 = 0.5841.
-						this.vK1085 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.K1084 / this.K1083 * ExcelDouble.Ln(1.0 / (1.0 - this.K1083)),
-							1E-300
-						});
+						// Example: K1083 = 0.5 and K1084 = 0.3 give 1 − 0.6·ln 2 = 1 − 0.4159 =
+						// 0.5841, far above the floor that keeps 1/K1085 in K1086 finite.
+						this.vK1085 = ClampedLogTerm(this.K1084, this.K1083);
 					}
 					catch
 					{
@@ -992,13 +1008,7 @@
 					this.bF1096 = true;
 					try
 					{
-						// The 1E-300 floor again keeps ln(1/F1096) in F1097 finite when the
-						// expression would otherwise reach zero or go negative.
-						this.vF1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.F1095 / this.F1094 * ExcelDouble.Ln(1.0 / (1.0 - this.F1094)),
-							1E-300
-						});
+						this.vF1096 = ClampedLogTerm(this.F1095, this.F1094);
 					}
 					catch
 					{
@@ -1016,11 +1026,7 @@
 					this.bG1096 = true;
 					try
 					{
-						this.vG1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.G1095 / this.G1094 * ExcelDouble.Ln(1.0 / (1.0 - this.G1094)),
-							1E-300
-						});
+						this.vG1096 = ClampedLogTerm(this.G1095, this.G1094);
 					}
 					catch
 					{
@@ -1038,11 +1044,7 @@
 					this.bH1096 = true;
 					try
 					{
-						this.vH1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.H1095 / this.H1094 * ExcelDouble.Ln(1.0 / (1.0 - this.H1094)),
-							1E-300
-						});
+						this.vH1096 = ClampedLogTerm(this.H1095, this.H1094);
 					}
 					catch
 					{
@@ -1060,11 +1062,7 @@
 					this.bI1096 = true;
 					try
 					{
-						this.vI1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.I1095 / this.I1094 * ExcelDouble.Ln(1.0 / (1.0 - this.I1094)),
-							1E-300
-						});
+						this.vI1096 = ClampedLogTerm(this.I1095, this.I1094);
 					}
 					catch
 					{
@@ -1082,11 +1080,7 @@
 					this.bJ1096 = true;
 					try
 					{
-						this.vJ1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.J1095 / this.J1094 * ExcelDouble.Ln(1.0 / (1.0 - this.J1094)),
-							1E-300
-						});
+						this.vJ1096 = ClampedLogTerm(this.J1095, this.J1094);
 					}
 					catch
 					{
@@ -1104,11 +1098,7 @@
 					this.bK1096 = true;
 					try
 					{
-						this.vK1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.K1095 / this.K1094 * ExcelDouble.Ln(1.0 / (1.0 - this.K1094)),
-							1E-300
-						});
+						this.vK1096 = ClampedLogTerm(this.K1095, this.K1094);
 					}
 					catch
 					{
@@ -1126,11 +1116,7 @@
 					this.bL1096 = true;
 					try
 					{
-						this.vL1096 = ExcelDouble.Max(new double[]
-						{
-							1.0 - this.L1095 / this.L1094 * ExcelDouble.Ln(1.0 / (1.0 - this.L1094)),
-							1E-300
-						});
+						this.vL1096 = ClampedLogTerm(this.L1095, this.L1094);
 					}
 					catch
 					{
